The engine tests each pin the unit conversions at a single point and cover some behaviours only in part. Tick and pixel conversions are checked only at 3 m/s and 2 m. The byte overload of the ball speed is checked for one trajectory. The claim that ball speed grows with distance rests only on a comment. The court-size test covers one width and one pixel count, and after restoring it checks only the scale. I want wider coverage of the conversions, the ball-speed table and the court scale. A regression in any of them should then fail a test instead of slipping through.

The file tests the engine's unit helpers and the court scale. It is all in one non-parallel collection because the court setters change state that other tests read. Today `LesUnitesDuMoteurParTick` checks each conversion once. `GetMetresParTicks(3)` gives 0.1, `GetPixelsParTicksFromMs(3)` gives 1.4, `GetValeurEnPixels(2)` gives 28 and `GetValeurEnMetres(28)` gives 2. The comments state the rules behind those numbers: every speed is divided by 30, and the default scale is 14 pixels per metre. A single point cannot tell a proportional conversion from one that only happens to match at 3. So I want a theory that runs the same rules over several speeds and distances.

For that theory I keep the arguments as integers. The file only ever calls these conversion helpers with integer arguments, so I do not assume they take a double. The rows pair a speed in m/s with its metres per tick: 0 with 0, 3 with 0.1, 6 with 0.2, 15 with 0.5 and 30 with 1. The theory asserts that pixels per tick is that figure times 14. For 3 m/s this gives the 1.4 the existing fact already expects, and for 30 m/s it gives 14. A separate metre count per row, 0, 1, 2, 5 and 10, checks both directions of the metre/pixel conversion. For 5 m it expects 70 pixels, and 70 pixels must give back 5. These all depend on the default 1/14 scale. That is safe because the scale test restores it in its finally block and the collection keeps tests from running together.

The ball-speed theory compares only the enum overload with the table. The next fact says that the byte overload reads the same table, but it checks this with ShotMissed_Dunk alone. The cheapest strong check is to call the byte overload in every row of the theory, with the same expected value. For example, a DirectPass at 3 must then give 15 through both `GetSpeedBallFromType(trajectoire, distance)` and `GetSpeedBallFromType((byte)trajectoire, distance)`. A single extra fact for a few trajectories would cover less.

The comment in that theory also says that for one trajectory the speed grows with distance. The table only samples that claim, at 0.5, 1.5, 3, 8 and 12 for DirectPass, for instance. A step table with one wrong threshold between two samples would go unnoticed. I add a theory that walks each trajectory in half-metre steps over the span the table already covers. The spans are DirectPass from 0.5 to 12, LobPass from 8 to 20, BouncePass from 1.5 to 8 and Rebound from 5 to 10. It asserts that no step gives a speed lower than the one before. I limit it to these four because the table shows two or more rising points for each of them. For trajectories with a single row, such as ShotMissed_FT or AfterBlock, nothing in the file says how the speed should behave with distance. Half-metre steps are exact in binary, so the loop ends on the upper bound without drift. The failure message names the trajectory and the distance, so a broken threshold is easy to find.

The court test sets a width of 30 and then 600 pixels. At that point it checks the scale and `GetValeurEnPixels(1)` giving 20. The helpers that depend on the scale in the other direction go unchecked under the new scale. I add that `GetValeurEnMetres(20)` gives 1. I also add that `GetPixelsParTicksFromMs(3)` gives 2, because 3 m/s is still 0.1 m per tick and 0.1 times 20 pixels is 2. This shows that the tick conversion picks up the new scale rather than keeping a stored 14.

After the finally block, the test only checks that the scale is back to 1/14. Restoring the width also moves the score table back. The test's own comment says the width setter puts it at (width / 2, -3). So I assert that the table is at (largeur / 2, -3) again and that 2 m is 28 pixels again. A later test that reads the table or converts distances then starts from a known state. The comment above the try block says only the scale goes back, so I extend it to cover the table.

The last gap is that only one pair of court sizes is tried. With 30 m over 600 pixels, an implementation that ignored the width and hard-coded some value near 0.05 could still pass. I add a theory with a width, a pixel count and the expected pixels per metre. The rows are 30 and 600 giving 20, 60 and 1200 giving 20, 20 and 1000 giving 50, and 28 and 392 giving 14. The two rows that give 20 show that only the ratio matters. The 28 over 392 row lands back on the default scale. Each row saves both values, sets the width, and checks the table at width over two and -3. It then sets the pixels and checks the scale as 1 over the pixel count per metre, to nine places. It also checks one metre both ways and 3 m/s per tick as 0.1 times the pixels per metre. The values are restored in finally, as in the existing test. I compare the scale with a precision because 28 over 392 need not round to exactly the same double as 1/14.

The properties are read into and written back from double locals in the existing test, so they are doubles. I pass doubles for the width and pixel count and keep the pixels per metre as an integer, because it goes into `GetValeurEnPixels` and `GetValeurEnMetres`. The table position is compared as a tuple of doubles, the same way the existing test does it.

None of this changes the engine or any existing check. Every current assertion stays and only new ones are added. The new court theory is in the same class, so it inherits the collection and never runs alongside the other tests that read the scale.

@@ -31,6 +31,23 @@
         }
 
         [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(3, 0.1, 1)]
+        [InlineData(6, 0.2, 2)]
+        [InlineData(15, 0.5, 5)]
+        [InlineData(30, 1, 10)]
+        public void LesConversionsRestentProportionnelles(int vitesseMs, double metresParTick, int metres)
+        {
+            // A speed in m/s is divided by 30 to give metres per tick, then multiplied by the
+            // 14 pixels per metre of the default scale to give pixels per tick.
+            Assert.Equal(metresParTick, Systemes_CONSTANTES.GetMetresParTicks(vitesseMs), 6);
+            Assert.Equal(metresParTick * 14, Systemes_CONSTANTES.GetPixelsParTicksFromMs(vitesseMs), 6);
+            // Metres and pixels convert both ways with the same factor of 14.
+            Assert.Equal(metres * 14, Systemes_CONSTANTES.GetValeurEnPixels(metres), 9);
+            Assert.Equal(metres, Systemes_CONSTANTES.GetValeurEnMetres(metres * 14), 9);
+        }
+
+        [Theory]
         [InlineData(BallTrajectoryType.DirectPass, 0.5, 6)]
         [InlineData(BallTrajectoryType.DirectPass, 1.5, 8)]
         [InlineData(BallTrajectoryType.DirectPass, 3, 15)]
@@ -53,6 +70,8 @@
             // For the same trajectory the speed grows with distance, for example a direct pass
             // gives 15 at 3 and 17 at 12, and AfterBlock gives 0.
             Assert.Equal(vitesse, Systemes_CONSTANTES.GetSpeedBallFromType(trajectoire, distance));
+            // The byte overload gives the same speed for every row of the table.
+            Assert.Equal(vitesse, Systemes_CONSTANTES.GetSpeedBallFromType((byte)trajectoire, distance));
         }
 
         [Fact]
@@ -63,11 +82,30 @@
             Assert.Equal(2, Systemes_CONSTANTES.GetSpeedBallDuringShot(1.5));
         }
 
+        [Theory]
+        [InlineData(BallTrajectoryType.DirectPass, 0.5, 12)]
+        [InlineData(BallTrajectoryType.LobPass, 8, 20)]
+        [InlineData(BallTrajectoryType.BouncePass, 1.5, 8)]
+        [InlineData(BallTrajectoryType.Rebound, 5, 10)]
+        public void LaVitesseDuBallonNeBaissePasQuandLaDistanceAugmente(BallTrajectoryType trajectoire, double debut, double fin)
+        {
+            // Every half metre over the span of the table above, the speed is never lower than
+            // at the previous distance.
+            double precedente = Systemes_CONSTANTES.GetSpeedBallFromType(trajectoire, debut);
+            for (double distance = debut + 0.5; distance <= fin; distance += 0.5)
+            {
+                double vitesse = Systemes_CONSTANTES.GetSpeedBallFromType(trajectoire, distance);
+                Assert.True(vitesse >= precedente, $"{trajectoire} slows down at {distance}: {vitesse} < {precedente}");
+                precedente = vitesse;
+            }
+        }
+
         [Fact]
         public void LaTailleDuTerrainRecalculeLEchelleEtLaTableDeMarque()
         {
             // Both values are saved before they change and restored in finally, so the scale goes
-            // back to 1/14 for the other tests in the collection, even after a failure.
+            // back to 1/14 and the score table back to (width / 2, -3) for the other tests in the
+            // collection, even after a failure.
             double largeur = Terrain_CONSTANTES.DimensionTerrainLargeur;
             double largeurEnPixels = Terrain_CONSTANTES.LargeurTerrainEnPixels;
             try
@@ -82,6 +120,9 @@
                 // 30 m over 600 pixels gives 0.05 m per pixel, so 1 m is 20 pixels.
                 Assert.Equal(0.05, Systemes_CONSTANTES.ECHELLE_PIXEL_METRE);
                 Assert.Equal(20, Systemes_CONSTANTES.GetValeurEnPixels(1), 9);
+                Assert.Equal(1, Systemes_CONSTANTES.GetValeurEnMetres(20), 9);
+                // 3 m/s is still 0.1 m per tick, which at 20 pixels per metre gives 2 pixels per tick.
+                Assert.Equal(2, Systemes_CONSTANTES.GetPixelsParTicksFromMs(3), 6);
             }
             finally
             {
@@ -89,6 +130,37 @@
                 Terrain_CONSTANTES.LargeurTerrainEnPixels = largeurEnPixels;
             }
             Assert.Equal(1 / 14d, Systemes_CONSTANTES.ECHELLE_PIXEL_METRE);
+            Assert.Equal((largeur / 2, -3.0), (Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE.X, Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE.Y));
+            Assert.Equal(28, Systemes_CONSTANTES.GetValeurEnPixels(2), 9);
+        }
+
+        [Theory]
+        [InlineData(30, 600, 20)]
+        [InlineData(60, 1200, 20)]
+        [InlineData(20, 1000, 50)]
+        [InlineData(28, 392, 14)]
+        public void LEchelleSuitLeRapportMetresSurPixels(double largeurMetres, double largeurPixels, int pixelsParMetre)
+        {
+            // Only the ratio of metres to pixels matters: 30 over 600 and 60 over 1200 both give
+            // 20 pixels per metre. Both values are restored in finally, as above.
+            double largeur = Terrain_CONSTANTES.DimensionTerrainLargeur;
+            double largeurEnPixels = Terrain_CONSTANTES.LargeurTerrainEnPixels;
+            try
+            {
+                Terrain_CONSTANTES.DimensionTerrainLargeur = largeurMetres;
+                Assert.Equal((largeurMetres / 2, -3.0), (Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE.X, Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE.Y));
+
+                Terrain_CONSTANTES.LargeurTerrainEnPixels = largeurPixels;
+                Assert.Equal(1.0 / pixelsParMetre, Systemes_CONSTANTES.ECHELLE_PIXEL_METRE, 9);
+                Assert.Equal(pixelsParMetre, Systemes_CONSTANTES.GetValeurEnPixels(1), 9);
+                Assert.Equal(1, Systemes_CONSTANTES.GetValeurEnMetres(pixelsParMetre), 9);
+                Assert.Equal(0.1 * pixelsParMetre, Systemes_CONSTANTES.GetPixelsParTicksFromMs(3), 6);
+            }
+            finally
+            {
+                Terrain_CONSTANTES.DimensionTerrainLargeur = largeur;
+                Terrain_CONSTANTES.LargeurTerrainEnPixels = largeurEnPixels;
+            }
         }
     }
 }
